A case keeps its job details in one of two places: in its Jobs collection, or, when 1503 IPS filled it, in the obsolete case-level customer statement, job number and diagnosis data. Nothing on the case says which applies, so code that reads only Jobs takes an older case for one without job details. Let a case report whether its job details are in Jobs, in the case-level members, or absent, with Jobs taking precedence when both are filled. Asking must not cause obsolete warnings in calling code. What is serialized and the existing members must stay as they are.

The class carries two generations of the same information. The header comment says per-job data lives in Jobs, while the customer statement, job number and diagnosis data remain as obsolete members that are still serialized. The obsolete text on CustomerStatementOriginal adds the decisive detail: that field is only filled by 1503 IPS. So a stored case can come back with its details in either place, and the type leaves it to the reader to work out which one it is.

The summary on CustomerStatementOriginal makes this worse by telling new code to read the statement from each JobInfo in Jobs. That is sound advice for a case that has entries there, but it is misleading for one written by 1503 IPS, where Jobs is probably null or empty. A caller following the advice finds nothing and cannot distinguish that from a case that really has no job data. VehicleCase keeps a collection of these objects as its related cases, so cases of both generations can plausibly sit side by side in one list.

I want the case itself to answer the question, because it owns both sets of members and the rule about them. There are three possible answers, so a boolean is too narrow: "not in Jobs" would again merge the older case with the empty one. A small enum with None, CaseLevel and Jobs says exactly what a reader needs, and a read-only property next to Jobs is where someone looking at the collection will find it. I keep the enum beside the class since it has no meaning apart from it.

The other route would be to build a JobInfo from the case-level values and put it into Jobs after loading. I reject that. Jobs is a data member, so a synthesized entry would be written out the next time the case is serialized, and the stored content would change merely because the case was read. It would also mean inventing whatever else a JobInfo holds. Reporting the location leaves the data alone and lets the caller decide how to present it.

Take a case with Jobs null, CustomerStatementOriginal set to "Engine stutters" and ReferencedJobNo 4. Today a caller that looks at Jobs sees null and nothing on the type points it elsewhere; with the new property it gets CaseLevel and knows to read the older members. Take a second case with two entries in Jobs and ReferencedJobNo also 4: the answer is Jobs, because the collection is checked first. That order follows the obsolete text, which sends readers to the collection.

The edges are mostly about what counts as filled. Jobs has no initializer, so null is a normal state and has to be treated like an empty collection. An empty statement string says nothing, so it does not count. ReferencedJobNo is compared with 0, the value an int has when nobody sets it; a case whose only content is job number 0 therefore reports None, since it cannot be told apart from an unset one. The qualified statement and the diagnosis data count as soon as they are not null. Any single filled member is enough for CaseLevel, because a partly filled older case still has something to show.

Reading the obsolete members from the new code would raise warning 618, so I suppress it around that one expression and restore it straight after. Callers asking only for the location never touch an obsolete member; those that go on to read the older values still get the warning, which is right. The property carries no DataMember attribute, and in a data contract class that keeps it out of the serialized form. It is computed on every access and has no backing field, so it cannot go stale when Jobs is assigned later.

The comments need to follow: the header should mention the property, and the summary on CustomerStatementOriginal should limit its advice to cases that are not CaseLevel. Tests should pin down a null and an empty Jobs, each of the four case-level members filled alone, an empty statement giving None, and both places filled giving Jobs. One more should serialize a case and confirm that no element for the new property appears.

@@ -1,7 +1,8 @@
 /*
  * Summarizes one stored case: referenced guid, creation date, order number, memos, jobs and repair
  * overviews. Per-job data lives in Jobs. The case-level customer statement, job number and
- * diagnosis data remain as obsolete members that are still serialized.
+ * diagnosis data remain as obsolete members that are still serialized. JobDataSource tells which
+ * of the two places holds the job data of a case.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData
 {
+    /// <summary>
+    /// Names the place in a PukCaseInfo that holds its job data
+    /// </summary>
+    internal enum PukCaseJobDataSource
+    {
+        // The case carries no job data at all.
+        None,
+        // Only the obsolete case-level members are filled (1503 IPS).
+        CaseLevel,
+        // The Jobs collection has at least one entry.
+        Jobs
+    }
+
     /// <summary>
     /// Provides generic information about an existing case
     /// </summary>
@@ -18,7 +32,7 @@
     {
         /// <summary>
         /// Still a data member despite the obsolete mark; new code should read the statement from
-        /// each JobInfo in Jobs.
+        /// each JobInfo in Jobs, unless JobDataSource is CaseLevel.
         /// </summary>
         [DataMember(Name = "CustomerStatementOriginal")]
         [Obsolete("(Since 1507)Use the Jobs collection instead. This field is only filled by 1503 IPS.")]
@@ -65,6 +79,32 @@
         public ICollection<JobInfo> Jobs { get; internal set; }
 
         /// <summary>
+        /// Tells where the job data of this case is found. Entries in Jobs take precedence over the
+        /// obsolete case-level members. Computed on each access and not a data member.
+        /// </summary>
+        public PukCaseJobDataSource JobDataSource
+        {
+            get
+            {
+                if (Jobs != null && Jobs.Count > 0)
+                {
+                    return PukCaseJobDataSource.Jobs;
+                }
+                return HasCaseLevelJobData() ? PukCaseJobDataSource.CaseLevel : PukCaseJobDataSource.None;
+            }
+        }
+
+        private bool HasCaseLevelJobData()
+        {
+#pragma warning disable 618
+            return !string.IsNullOrEmpty(CustomerStatementOriginal)
+                || CustomerStatementQualified != null
+                || ReferencedJobNo != 0
+                || DiagnosisData != null;
+#pragma warning restore 618
+        }
+
+        /// <summary>
         /// Holds several entries per case; each entry names the job it came from through its JobId.
         /// </summary>
         [DataMember(Name = "RepairOverview")]
